When a late joiner is brought up to date, a shop radio whose music list starts with an empty slot is handled wrongly. Depending on the radio's own clip list, he is either sent nothing, although a usable clip follows, or sent the position of an empty slot, which is no music at all. Empty or destroyed clip entries should never count as the current clip: the first real clip should decide, and if there is none, nothing should be sent. Radios whose first entry is a real clip must behave exactly as they do now.

Radio takes the first element of the Sound's list with sounds.GetValue(0) and passes it directly to clips.IndexOf. The only checks on that list before the lookup are that it exists and has at least one element. Nothing asks whether that element is a clip at all. An array with an unfilled first slot passes the length check just as well as a proper one, so a null goes into the lookup as though it were the current music.

The result then depends on the radio's own list. Take a Sound list of [null, B] and radio clips of [A, B]. The present lines search for null, get -1 and return, so the joiner hears nothing from us even though B is there and has index 1. With radio clips of [A, null, B], the same search finds the empty slot and gives 1. That passes the idx < 0 check and goes out in the RPC as if it were a clip. The second case is worse, because a position that holds no music is sent as valid.

With the new lines, both inputs skip the null and stop at B. The first sends 1 and the second sends 2. The index still counts every slot of the radio's list, empty ones included, because the RPC carries a position in that list and the receiving side presumably reads it against the same layout. Filtering the empties out of the radio's list before searching would be tempting, but it would turn the second answer into 1 and point the joiner at the wrong slot.

I put the search in a small helper, CurrentClipIndex, which walks the Sound's entries and lets the first real one decide. I considered carrying on past a real clip that the radio does not own until some entry matches, but that would change a result that is deliberate today: a radio whose leading clip is foreign to its list sends nothing. Guessing at a later entry there could start music that is not what the host has current. So a real clip ends the walk whether or not IndexOf finds it, and only slots without a clip are passed over.

What counts as empty needs care in Unity. A destroyed object is still a non-null reference to plain C#, yet compares equal to null through the engine's own operator. The helper therefore tests the entry as a UnityEngine.Object and then compares it with null, so both unfilled slots and destroyed clips are skipped. A destroyed clip that sits in both lists can be matched today and its index sent; from now on it is not. I use the base type rather than the clip type because the helper needs nothing specific to audio.

Both reflected values are now read as the non-generic IList. Arrays implement it, so an array in the Sound works as before, and a list-typed field would be accepted too. The separate length check becomes unnecessary: an empty list never enters the loop and yields -1, which the caller already treats as a reason to send nothing. The using for System.Collections replaces the spelled-out name on the radio's list.

The choice between PlayNewClipRPC and RandomClipOnAwakeRPC is left alone, along with the health comparison that drives it. Both messages take the same idx, so correcting it once covers damaged and undamaged radios. The comments that speak of the first entry as the current clip do have to follow, since that is no longer quite the rule.

A test should pin the helper's answers: [null, B] against [A, B] gives 1, and against [A, null, B] gives 2. A Sound list of only empty slots gives -1 even when the radio's list has an empty slot too, and so does an empty Sound list. [B] against [A, B] stays 1, and [X, B] against [A, B] stays -1, which guards the decision not to search beyond a foreign clip. A destroyed clip ahead of B should behave like the null, and that case needs real Unity objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -39,6 +40,8 @@
     }
 
     // The current clip is looked up in the radio's clip list; a damaged radio sends its health along.
+    // Empty slots and destroyed clips never count as the current clip; a radio without a real one
+    // sends nothing.
     private static readonly FieldInfo SoundClips = AccessTools.Field(typeof(Sound), "Sounds");
     /// <summary>
     /// Both fields are looked up once by reflection. If either is missing, Radio sends nothing.
@@ -47,15 +50,12 @@
     private static void Radio(ShopRadio r, JoinEntry e)
     {
         if (!StickyUtil.Live(r) || r.shopMusic == null || SoundClips == null || RadioClips == null) return;
-        // The first entry of the Sound's list is taken as the current clip; an empty list sends
-        // nothing.
-        var sounds = SoundClips.GetValue(r.shopMusic) as Array;
-        if (sounds == null || sounds.Length == 0) return;
-        var clips = RadioClips.GetValue(r) as System.Collections.IList;
-        if (clips == null) return;
+        var sounds = SoundClips.GetValue(r.shopMusic) as IList;
+        var clips = RadioClips.GetValue(r) as IList;
+        if (sounds == null || clips == null) return;
         // The RPC carries the clip's index in the radio's own list, not the clip itself.
-        int idx = clips.IndexOf(sounds.GetValue(0));
-        if (idx < 0) return; // not one of the radio's clips
+        int idx = CurrentClipIndex(sounds, clips);
+        if (idx < 0) return; // no real clip, or not one of the radio's clips
         // Below half health, for example 40 against a maximum of 100 (limit 50), the index goes
         // with the health in PlayNewClipRPC. Otherwise, or without a health object,
         // RandomClipOnAwakeRPC carries only the index.
@@ -65,4 +65,21 @@
         else
             Net.Rpc(r, "RandomClipOnAwakeRPC", e.Player, idx);
     }
+
+    // The first real clip of the Sound's list is taken as the current one. Returns its index in the
+    // radio's list, empty slots counted, or -1 if there is no real clip or the radio does not own it.
+    private static int CurrentClipIndex(IList sounds, IList clips)
+    {
+        foreach (var entry in sounds)
+        {
+            // Looking up an empty entry could match an empty slot of the radio's list and send
+            // the joiner a position without music. The Unity comparison also catches destroyed clips.
+            if (entry is not UnityEngine.Object clip || clip == null) continue;
+
+            // A real clip decides, even one the radio does not own: later entries are not guessed at.
+            return clips.IndexOf(clip);
+        }
+
+        return -1;
+    }
 }
